A particle step in an effect sequence can only be started. Once its delay has passed, a looping system keeps emitting until the effect is disposed or switched to its end state, and the step always reports a length of zero, so a sequence cannot wait for it. Designers should be able to set how long the particles play after the delay, have them stop on their own when that time is up, and have the step report that length. They should also be able to choose that particles still alive vanish whenever the effect stops them. Steps already set up must behave as they do now.

The effect knows when to begin but has no notion of when to finish. Update returns while the time is below delay and after that goes through the collected systems to start them. The only calls to Stop are in Dispose and SwitchToEndState, so a looping system runs for as long as nobody outside decides otherwise. Duration returns a literal 0, which fits that design but leaves the step unable to say it takes any time.

That is awkward for something meant to be one step among several. If a designer wants two seconds of sparks and then silence, the tools on hand are changing the particle system asset itself so it does not loop, or ending the whole effect. The first ties a shared asset to one sequence, and the second stops too much. A length belongs next to delay, since both describe where this step sits on the timeline.

I add a serialized playTime, counted in seconds from the delay. Zero or less means no limit, which is today's behaviour. EnvironmentEffectSequence keeps these effects in a serialized array, so scenes and prefabs probably already hold data without the new field; Unity gives a missing float its default of zero, and those steps keep their zero Duration and their open-ended run. A small private property, HasPlayTime, holds the test in one place, because Duration and Update must agree on it. A negative value typed in the inspector then reads as no limit in both, and never as a negative length.

I could have derived the length from the particle systems' own main duration, but I decide against it. A looping system has a cycle length that says nothing about how long the designer wants to see it, and several collected systems may disagree. It would also lengthen sequences that exist now without anyone asking. An explicit number is plain to read and changes nothing until someone fills it in.

In Update the end check goes ahead of the loop that starts systems. Take delay 1 and playTime 2. At time 0.5 nothing happens, now as before. At 1.0 the systems that are not already playing start, again as before. At 3.0 the present lines only go through the list again and a looping system carries on; with the new check, 3.0 is not less than 1 plus 2, so the systems are stopped and the run is marked as over. Duration for this step goes from 0 to 2.

The order matters when a frame is long. With the same numbers, suppose one call arrives at 0.9 and the next at 3.2. The present lines start the systems late, at 3.2. With a play time set, starting them there would begin an effect whose slot has already gone by, so the end check wins and nothing is started. The cost is that a play time shorter than a frame can be skipped entirely. I accept that: a single burst needs no limit, because a system that does not loop ends by itself, and such a step can leave the value at zero and keep its late start.

Stopping needs to happen once per run, not on every later frame, so I keep a flag named ended beside triggered. Update returns early when it is set, and Start clears it together with triggered so a replayed sequence gets a fresh run. The flag can only be set when there is a play time, so a step without one never reaches that early return through it. It also means that time moving backwards after the end does not restart the particles until Start is called.

The second need is what happens to particles still alive at the stop. The parameterless Stop ends emission and lets them live out their lifetime, which suits smoke but not, say, a beam that must go away with its source. A clearOnStop switch, off by default, picks StopEmittingAndClear instead. I apply it to every stop this effect makes, not just the timed one. If the sequence disposes its elements at the very moment the last one ends, Dispose may come before Update sees that time, and the designer's choice should hold either way.

That gives three places that stop the list, so the two identical loops in Dispose and SwitchToEndState become one StopSystems method that Update uses too. It calls Stop with children included and StopEmitting when the switch is off, which is exactly what the parameterless Stop does, so existing steps see no difference there. SwitchToEndState still reruns Start first, since the list has to exist; that resets both flags, just as it resets triggered today, and I leave that as it is.

One thing has to be checked in the sequence: how it uses Duration. It probably adds it to Delay to find when the step ends, which is why I compare against delay + playTime, the same sum. If it stops calling Update as soon as that moment is reached and disposes later, the timed stop would wait for Dispose. The comparison is inclusive so that a final call exactly at the end is enough.

A test should pin the untimed case first: zero play time reports Duration 0 and a looping system still plays long after the delay. Then, with delay 1 and playTime 2, it should see the system playing at 1.0, no longer emitting at 3.0, and playing again after a new Start. The jump from 0.9 to 3.2 should start nothing. Finally, with clearOnStop on, no live particles should remain after the timed stop, after Dispose or after SwitchToEndState.

@@ -1,8 +1,10 @@
 /*
  * Plays particle systems on a referenced object as a step of an effect sequence. Start collects
  * the object's own ParticleSystem and, optionally, its children's into a list without duplicates.
- * Update plays those not already playing once the time reaches the delay. Dispose and
- * SwitchToEndState stop them. The Duration is zero, so this effect does not lengthen the sequence.
+ * Update plays those not already playing once the time reaches the delay. With a play time set,
+ * Update also stops them when that time has passed after the delay, and Duration reports it.
+ * Without one the Duration is zero, so this effect does not lengthen the sequence, and the systems
+ * are left running. Dispose and SwitchToEndState stop them in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,13 @@
         [SerializeField] private float delay;
         [SerializeField] private GameObject particleSystem;
         [SerializeField] private bool includeChildren;
+        // Seconds to play after the delay. Zero or less means no limit.
+        [SerializeField] private float playTime;
+        // Removes the particles still alive whenever this effect stops its systems.
+        [SerializeField] private bool clearOnStop;
         private List<ParticleSystem> particleSystems;
         private bool triggered;
+        private bool ended;
 
         public float Delay
         {
@@ -31,7 +38,15 @@
         {
             get
             {
-                return 0;
+                return HasPlayTime ? playTime : 0;
+            }
+        }
+
+        private bool HasPlayTime
+        {
+            get
+            {
+                return playTime > 0;
             }
         }
 
@@ -59,12 +74,22 @@
             }
 
             triggered = false;
+            ended = false;
         }
 
         public void Update(Transform effectHolder, float time)
         {
-            if (time < delay)
+            if (ended || time < delay)
             {
+                return;
+            }
+
+            // Checked before the systems are started, so a long frame that skips the whole play
+            // time does not start them after their end.
+            if (HasPlayTime && time >= delay + playTime)
+            {
+                StopSystems();
+                ended = true;
                 return;
             }
 
@@ -82,19 +107,25 @@
 
         public void Dispose()
         {
-            for (int i = 0; i < particleSystems.Count; i++)
-            {
-                particleSystems[i].Stop();
-            }
+            StopSystems();
         }
 
         public void SwitchToEndState(Transform effectHolder)
         {
             // Start is rerun so the list exists even if the sequence never started.
             Start();
+            StopSystems();
+        }
+
+        private void StopSystems()
+        {
+            // StopEmitting lets live particles finish their lifetime, like Stop without arguments.
+            var behavior = clearOnStop
+                ? ParticleSystemStopBehavior.StopEmittingAndClear
+                : ParticleSystemStopBehavior.StopEmitting;
             for (int i = 0; i < particleSystems.Count; i++)
             {
-                particleSystems[i].Stop();
+                particleSystems[i].Stop(true, behavior);
             }
         }
     }
